Saving the main menus of a role means handling its links one at a time. The caller has to decide for each link whether it is new or already stored. A wrong choice goes unnoticed here, because insert ignores the row ID a link carries.

We want to hand over all of a role's links in one call. Links without a row ID (empty or zero) should be inserted and the rest updated, in the given order, with one result string per link. A list that mixes roles or repeats a main menu must be refused before anything is saved. Existing calls must behave as they do today.

The class writes one link between a role and a main menu at a time. Insert and update are separate public methods, each taking a single entity. The business layer mirrors that: it creates a new data object for each call and passes one entity to either the insert or the update. So the question of which links are new and which already exist is answered somewhere above this class, probably in every place that edits a role's menus.

That question matters because the two methods treat the row ID very differently. Insert sends `PI_ROLE_MAIN_MENU_ID` as the fixed string "1" and never looks at the entity's own value. Update sends the entity's `ROLE_MAIN_MENU_ID` to name the row. A link that already has a row but goes to insert loses its identity without any complaint from this class. What the procedure then does I can't tell from here, though a second link for the same role and menu is the likely outcome.

The information needed to choose is already on the entity. A link read back from storage should carry its row ID, and a link just ticked on a screen should not. So I want one public method that takes the whole list for a role and routes each link by that ID. I name it `SEC_ROLE_MAIN_MENUS_SAVEFORROLE`, following the style of the select by role ID.

Another way would be to read the role's current rows first with the existing select and match them on the main menu. That would catch a caller who forgot to fill in the ID, but it ties the writing code to the column names in the procedure's cursor, and nothing here establishes those names. It also costs an extra query and still leaves a gap between reading and writing. Routing on the entity's own ID needs no such assumption, so I prefer it.

The test for a missing ID has to cope with how the entity stores it. I don't want to depend on whether the property is a string or a number, so I convert it with `Convert.ToString` and treat null, an empty string and "0" as no ID. An unset string property and an unset integer property then both mean a new link. Everything else, including "1", counts as a real row ID and goes to update.

Take role 7 with three links: main menu 3 with row ID 41, main menu 5 with no row ID, and main menu 9 with row ID 0. Today, if a caller passes the first one to insert, the procedure receives "1" where 41 was meant. With the new method the first link goes to update, which sends 41, and the other two go to insert, which sends "1" as it always has. The returned list has three strings, in the order menu 3, menu 5, menu 9.

A list offers two mistakes that a single entity can't make, and I want both refused. The first is links of different roles in one list, since the method is meant to save one role's menus. The second is the same main menu listed twice: two new entries would be inserted twice, and two existing ones would overwrite each other in list order. Both raise an `ArgumentException` from a check that runs over the complete list before the first write. For example, a list with role 7 and menu 5 followed by role 8 and menu 6 fails on its second entry, and neither link reaches insert or update. An empty list passes the check and gives back an empty list.

The new method calls the existing insert and update instead of building parameters itself. That matters because both work on one shared helper and rely on clearing its parameter list first. Going through them link by link means the list is cleared for each link, so nothing from menu 3 leaks into the call for menu 5. It also keeps the parameter names and their order in one place, and existing callers of the two methods get exactly the calls they get now.

Each write hands back a string from `ExecuteNonquery`, and this class passes it on without checking it. I keep that stance: the new method doesn't try to recognise a failure message, because the meaning of those strings isn't settled here. It collects them at the same positions as the links and carries on to the next one. The caller can then judge each result the way it presumably already does for a single save.

An exception is different. It leaves the method at once, so the links after the failing one are not tried, and the strings collected so far are lost to the caller. I open no transaction, so links written before the failure should be assumed to stay written. Making the list atomic would need transaction support from the helper, and I don't know that it offers any. The summary on the method states this limit, and a sensible caller reloads the role before retrying, otherwise links that were just inserted would still have no ID and be inserted again.

Some comments need care. The remark that every method registers its two output parameters first stops being true once a method exists that calls no procedure directly, so it should speak only of the methods that do. The remarks on the row ID in insert and update are the right place to say which kind of link belongs where, and the file header should mention the new operation and its check. The business layer will want a matching method of its own before screens can use this, but that is separate work and nothing there breaks in the meantime.

A test should pin the routing first: a null, empty or zero ID leads to the insert procedure, and 41 leads to the update procedure with 41 as the row ID. Next come the order and number of the returned strings, then both refusals, with the assertion that no procedure ran at all. One last case should let the second of three links throw and confirm that the third is never attempted and the exception reaches the caller unchanged.

@@ -4,9 +4,12 @@
  * parameter list, register two output parameters and then the inputs from the entity, run
  * ExecuteNonquery and return its string unchanged. The select by role builds its own
  * SqlHelperNonStatic, adds the role ID and a cursor parameter, and returns the DataSet from
- * ExecuteQuery. Every catch block rethrows, so errors reach the caller as raised.
+ * ExecuteQuery. Every catch block rethrows, so errors reach the caller as raised. The save for a
+ * role takes a list of links, checks that they belong to one role and name each main menu once,
+ * and then passes each link to the insert or the update, depending on whether it has a row ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.BE;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Insert and update both reuse this helper's parameter list, so each of them calls
-        /// ClearParameters before adding its own parameters.
+        /// ClearParameters before adding its own parameters. The save for a role goes through these
+        /// two methods, so the list is cleared again for every link.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -31,10 +35,11 @@
             try
             {
                 // The two output parameters are registered first, ahead of the inputs, in every
-                // method of this class.
+                // method of this class that calls a procedure itself.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // The row ID is sent as the fixed string "1", not taken from the entity.
+                // The row ID is sent as the fixed string "1", not taken from the entity, so a link
+                // that already has a row belongs in the update.
                 objSqlHelper.CreateInParameter("PI_ROLE_MAIN_MENU_ID", "1");
                 objSqlHelper.CreateInParameter("PI_MAIN_MENU_ID", objBE_SEC_ROLE_MAIN_MENUS.MAIN_MENU_ID);
                 objSqlHelper.CreateInParameter("PI_ROLE_ID", objBE_SEC_ROLE_MAIN_MENUS.ROLE_ID);
@@ -66,7 +71,8 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Update names the row by the entity's ROLE_MAIN_MENU_ID and sends only the
-                // last-update audit pair, leaving out CREATED_BY and CREATION_DATE.
+                // last-update audit pair, leaving out CREATED_BY and CREATION_DATE. A link without
+                // that ID names no row and belongs in the insert.
                 objSqlHelper.CreateInParameter("PI_ROLE_MAIN_MENU_ID", objBE_SEC_ROLE_MAIN_MENUS.ROLE_MAIN_MENU_ID);
                 objSqlHelper.CreateInParameter("PI_MAIN_MENU_ID", objBE_SEC_ROLE_MAIN_MENUS.MAIN_MENU_ID);
                 objSqlHelper.CreateInParameter("PI_ROLE_ID", objBE_SEC_ROLE_MAIN_MENUS.ROLE_ID);
@@ -84,6 +90,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Saves the given main menu links of one role, in list order. A link without a row ID is
+        /// inserted, any other is updated. The result holds the string returned for each link, at
+        /// the same position as the link. No transaction is opened here: when a link raises an
+        /// error, the links before it have already been sent and those after it are not tried.
+        /// </summary>
+        public List<string> SEC_ROLE_MAIN_MENUS_SAVEFORROLE(List<BE_SEC_ROLE_MAIN_MENUS> lstBE_SEC_ROLE_MAIN_MENUS)
+        {
+            // The whole list is checked before the first write, so a refused list saves nothing.
+            CheckLinksOfOneRole(lstBE_SEC_ROLE_MAIN_MENUS);
+
+            List<string> lstOut = new List<string>();
+            foreach (BE_SEC_ROLE_MAIN_MENUS objLink in lstBE_SEC_ROLE_MAIN_MENUS)
+            {
+                if (HasRowId(objLink))
+                {
+                    lstOut.Add(SEC_ROLE_MAIN_MENUSUpdate(objLink));
+                }
+                else
+                {
+                    lstOut.Add(SEC_ROLE_MAIN_MENUSInsert(objLink));
+                }
+            }
+            return lstOut;
         }
 
         public DataSet SEC_ROLE_MAIN_MENUS_SELECTBYROLEID(BE_SEC_ROLE_MAIN_MENUS objBE_SEC_ROLE_MAIN_MENUS)
@@ -111,5 +143,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// An empty or zero ROLE_MAIN_MENU_ID means that the link has not been stored yet.
+        /// </summary>
+        private static bool HasRowId(BE_SEC_ROLE_MAIN_MENUS objLink)
+        {
+            string strRowId = Convert.ToString(objLink.ROLE_MAIN_MENU_ID);
+            return !string.IsNullOrEmpty(strRowId) && strRowId != "0";
+        }
+
+        /// <summary>
+        /// Refuses a list that mixes roles or names the same main menu more than once.
+        /// </summary>
+        private static void CheckLinksOfOneRole(List<BE_SEC_ROLE_MAIN_MENUS> lstLinks)
+        {
+            string strRoleId = null;
+            List<string> lstMenuIds = new List<string>();
+            foreach (BE_SEC_ROLE_MAIN_MENUS objLink in lstLinks)
+            {
+                string strLinkRoleId = Convert.ToString(objLink.ROLE_ID);
+                // The first link sets the role that all the others must share.
+                if (lstMenuIds.Count > 0 && strLinkRoleId != strRoleId)
+                {
+                    throw new ArgumentException("All links must belong to the same role.");
+                }
+                strRoleId = strLinkRoleId;
+
+                string strMenuId = Convert.ToString(objLink.MAIN_MENU_ID);
+                if (lstMenuIds.Contains(strMenuId))
+                {
+                    throw new ArgumentException("Main menu " + strMenuId + " is listed more than once.");
+                }
+                lstMenuIds.Add(strMenuId);
+            }
+        }
     }
 }
